A passenger walks correctly only on its first leg. After the pickup arrival, the animator speed value stays at zero for good. When the passenger is later sent to its drop point, it slides along still in the sitting pose, with no walk animation. The configured `speed` only drives the animator, never the NavMeshAgent's movement speed. Arrival is also processed a frame late, because the handler reads a stale animator value. Every leg should walk and animate at the configured speed. Arrival should be handled on the frame it happens, and other scripts need one call to send a passenger on its pickup or drop leg.

Today `Update` does two separate things. While the agent is enabled it writes `AgentSpeed` into the Passenger's Animator "Speed" parameter and re-targets the agent at `DestinationPosition`. It then checks arrival with `Agent.hasPath && Agent.remainingDistance <= Agent.stoppingDistance`, outside the enabled check. On arrival it sets `reachedAtDestination`, zeroes `AgentSpeed` and calls `PassengerHandler`. `PassengerHandler` only acts when `Controller.GetFloat("Speed") <= 0`. From there it seats the passenger for a pickup, or reparents and closes the door for a pickup or drop.

The first weakness is the order of operations on the arrival frame. "Speed" was written with the old `AgentSpeed` at the top of that same frame, so `PassengerHandler` still reads the walking value and returns without doing anything. Only on the next frame does the top of `Update` push the zero through, and then the handler runs. With `speed = 3.5` the arrival frame writes 3.5, sets `AgentSpeed` to 0, and the handler sees 3.5 and skips. The seat, reparent and door close all wait one frame.

The second weakness is larger. `AgentSpeed` is set from `speed` exactly once, in `Start`, and set to 0 on every arrival. Nothing ever puts it back. After the pickup arrival every later frame with the agent enabled writes 0 into "Speed". When another script sends the passenger to its drop point, the agent moves but the animator believes it is standing. "Sit" was set to true on the pickup arrival and nothing clears it, so the passenger glides to the drop point seated. The drop arrival still works only because "Speed" happens to be 0 already.

Third, `speed` is labelled as the agent speed but only reaches the Animator. In `Start` it is copied into `AgentSpeed` and nothing more. The NavMeshAgent moves at whatever its own `speed` property already holds, so the value the example setup assigns, 3.5, decides the animation but not the movement.

Fourth, there is no way to start a leg from outside except by flipping fields by hand. A caller must enable the agent on `Passenger`, swap `DestinationPosition`, and set `isPassengerPick` and `isPassengerDrop` consistently. Forgetting any one of these leaves the handler's parent/flag checks silently doing nothing.

I want the leg lifecycle to live in this class. A leg begins when the agent, while enabled and with a computed path, is farther than its stopping distance and the class is not already marked as walking. At that moment a small private helper restores `AgentSpeed` from `speed`, applies `speed` to `Agent.speed`, clears `reachedAtDestination`, and sets "Sit" back to false so a seated passenger stands up. A private `isWalking` flag marks that the leg is underway, so this happens once per leg and not every frame. The arrival branch clears `isWalking`, and so does an early return when the agent is disabled. That way a later enable, whether done by this class or by another script, counts as a fresh leg.

I considered simply writing `AgentSpeed = speed` whenever the agent is outside stopping distance. That is the smallest fix, but it gives no single moment to stand the passenger up or to push the speed into the agent. Another option was to disable or stop the agent on arrival, so arrival could only fire once. But other scripts probably re-enable or re-target the agent on their own terms, and stopping it here could freeze a passenger whose caller only swaps `DestinationPosition`. Leaving the agent as it is and tracking the leg with a flag keeps those callers working.

The arrival frame is fixed by reordering. The walking/arrived decision is made first, then "Speed" is written, and only then is `PassengerHandler` called for an arrival. With `speed = 3.5` the arrival frame now writes 0, and the handler reads 0 and seats and reparents in that same frame. `PassengerHandler` keeps its own `Speed <= 0` check, since it is public and may be called from elsewhere.

Because the destination is reassigned every frame, the path can be pending for a frame. While `pathPending` is true, `hasPath` and `remainingDistance` may be stale, and acting on them could flicker the walk animation off and on. So the decision only runs when the path is not pending and `hasPath` holds. A frame with no path leaves the state alone, which matches the current code's reliance on `hasPath` for arrival. Moving the arrival check under the enabled branch also stops `Update` from querying `remainingDistance` on a disabled agent.

For callers, I add two public entry points, `BeginPickup` and `BeginDrop`, each taking the destination transform. Each sets the matching pick/drop flags, stores the destination, clears the leg state and enables the agent. The next `Update` frame does the rest through the same path as any externally enabled agent. They use `Agent`, which `Start` fills in, and `Start` also disables the agent. So they must be called after this component's `Start` has run, which is probably the case for level flow code reacting to the train stopping.

Compatibility: the public fields keep their names and types. Setting `speed` to 3.5 and the parent objects before play still works, and reading `ParentTrain` from the pickup handler is unaffected. `Start` still begins in pickup mode with the agent disabled. Comments that the reordering makes stale are updated: the one claiming the zero set on arrival is what `PassengerHandler` reads back from "Speed", the `Update` summary, and the note about arrival being re-detected every frame, which now excludes pending-path frames.

One edge needs checking. If the agent is left enabled while a seated passenger rides a moving train, and the seat drifts beyond stopping distance, the new code treats that as a new leg and stands the passenger up. The present code would keep it seated with "Speed" at 0. The agent starts disabled and is probably only enabled at stations, but that still has to be checked against the pickup and destination handlers.

Another edge: if a leg is begun while the passenger already stands within stopping distance of the new destination, no walking frame occurs. Arrival fires immediately, and for a drop the handler reparents and closes the door, as it would today. "Sit" is not cleared in that case. That is acceptable, because a drop destination is never where the passenger sat.

A test should pin down several things. Sending a passenger on a pickup leg and then a drop leg should give "Speed" equal to `speed` during both walks, with "Sit" false during the drop walk. `Agent.speed` should equal `speed` once a leg starts. The reparent and door close should happen on the same frame that `remainingDistance` first drops to stopping distance. Finally, a frame with a pending path should not change the animator's "Speed".

@@ -12,7 +12,7 @@
     //Character Animator
     private Animator Controller;
 
-    //AI agent Speed
+    //Animator speed value: restored from speed at the start of each leg, 0 once arrived
     public float AgentSpeed;
 
     //Character Pickup controller script
@@ -31,7 +31,7 @@
     public GameObject ParentPassenger;
     public GameObject Passenger;
 
-    //AI Agent Speed
+    //AI Agent Speed, applied to the nav mesh agent and animator at the start of each leg
     public float speed;
     public GameplayController gpController;
 
@@ -39,6 +39,9 @@
     public int LevelNo;
     public bool isPassengerPick, isPassengerDrop;
 
+    //True from the first frame the agent walks towards DestinationPosition until it arrives
+    private bool isWalking;
+
     private void Awake()
     {
         gpController = FindObjectOfType<GameplayController>();
@@ -64,35 +67,71 @@
 
         // setting speed to agent speed
         AgentSpeed = speed;
-        // A passenger starts in pickup mode; isPassengerDrop stays false until another script sets
-        // it.
+        Agent.speed = speed;
+        // A passenger starts in pickup mode; isPassengerDrop stays false until BeginDrop or another
+        // script sets it.
         isPassengerPick = true;
     }
 
     /// <summary>
-    /// Each frame re-targets the agent while it is enabled, then checks arrival; the agent starts
-    /// disabled, so nothing moves until another script enables it.
+    /// Each frame re-targets the agent while it is enabled, starts a new leg when the agent walks
+    /// away from its stopping distance and checks arrival; the agent starts disabled, so nothing
+    /// moves until BeginPickup, BeginDrop or another script enables it.
     /// </summary>
     private void Update()
     {
-        if (Agent.isActiveAndEnabled)
-        {
-            Controller.SetFloat("Speed", AgentSpeed);
-
-            Agent.destination = DestinationPosition.position;
-        }
-
-        //Check for passenger reached at destination position 
-        if (Agent.hasPath && Agent.remainingDistance <= Agent.stoppingDistance)
-        {
-            reachedAtDestination = true;
-
-            // Speed reaches the Animator only while the agent is enabled, so the zero set here is
-            // what PassengerHandler reads back from "Speed".
-            AgentSpeed = 0;
-
+        if (!Agent.isActiveAndEnabled)
+        {
+            // A disabled agent ends the current leg, so the next enable counts as a new one.
+            isWalking = false;
+            return;
+        }
+
+        Agent.destination = DestinationPosition.position;
+
+        bool arrived = false;
+
+        // While a path is still being computed hasPath and remainingDistance are stale, so the
+        // walking/arrived state is left as it was.
+        if (!Agent.pathPending && Agent.hasPath)
+        {
+            //Check for passenger reached at destination position 
+            if (Agent.remainingDistance <= Agent.stoppingDistance)
+            {
+                arrived = true;
+                reachedAtDestination = true;
+                isWalking = false;
+                AgentSpeed = 0;
+            }
+            else if (!isWalking)
+            {
+                StartWalking();
+            }
+        }
+
+        // Speed is written before PassengerHandler runs, so the arrival frame already reads 0.
+        Controller.SetFloat("Speed", AgentSpeed);
+
+        if (arrived)
+        {
             PassengerHandler();
         }
+    }
+
+    /// <summary>
+    /// Starts a new leg: the passenger stands up and walks at speed, and arrival is armed again.
+    /// </summary>
+    private void StartWalking()
+    {
+        isWalking = true;
+        reachedAtDestination = false;
+
+        // AgentSpeed is zeroed on every arrival, so each leg restores it from speed.
+        AgentSpeed = speed;
+        Agent.speed = speed;
+
+        // A passenger seated by the pickup leg stands up before walking again.
+        GetComponent<Animator>().SetBool("Sit", false);
     }
     /// <summary>
     //Passenger function 
@@ -135,9 +174,39 @@
 
                 isPassengerPick = false;
             }
-            // Arrival is re-detected by Update on every frame the agent keeps a path within
-            // stopping distance.
+            // Arrival is re-detected by Update on every frame the agent keeps a computed path
+            // within stopping distance.
             reachedAtDestination = false;
         }
     }
+
+    /// <summary>
+    /// Sends the passenger on its pickup leg towards destination; call after Start has run.
+    /// </summary>
+    public void BeginPickup(Transform destination)
+    {
+        isPassengerPick = true;
+        isPassengerDrop = false;
+        BeginLeg(destination);
+    }
+
+    /// <summary>
+    /// Sends the passenger on its drop leg towards destination; call after Start has run.
+    /// </summary>
+    public void BeginDrop(Transform destination)
+    {
+        isPassengerPick = false;
+        isPassengerDrop = true;
+        BeginLeg(destination);
+    }
+
+    private void BeginLeg(Transform destination)
+    {
+        DestinationPosition = destination;
+        reachedAtDestination = false;
+
+        // Update starts the walk once the agent has a path beyond its stopping distance.
+        isWalking = false;
+        Agent.enabled = true;
+    }
 }
